When a step of the launcher's startup throws, the user gets no explanation from this code. The exception simply leaves the startup override, and the launcher's own exit cleanup and log flush are not reached. A start that cannot complete should be written to the log, explained to the user in a dialog that says which step failed and why, and end the process with exit code 1 after the usual cleanup. A cleanup step that fails, on any exit, should be logged and must not keep the remaining cleanup or the log flush from happening. Successful starts stay as they are.

OnStartup does all of its work in one straight run: it prepares the app data folder, exports environment and arguments outside production, parses the launch arguments, builds the logger, runs the legacy migration, sets up dependency injection, sets up the main window and finally calls the base method. None of those calls is guarded. Whatever any of them throws goes straight out of the override, and nothing in this method turns it into something a user can act on. For a desktop launcher that means the person double-clicks, and the program is gone.

The second half of the problem is in OnExit. The container disposal, the temp folder deletion and Log.CloseAndFlush live there, and WPF calls that method during an orderly shutdown, not when an exception escapes startup and takes the process down. So the start that most needs a complete log is the one where the flush is skipped. I want a failed start to go through the same door as a normal exit.

The smallest idea would be to handle DispatcherUnhandledException. I decide against it because it covers the whole lifetime of the application, including errors long after the window is open, where ending the process may well be the wrong answer. It also knows nothing about how far startup got. A try block around the launcher's own startup sequence is narrower and says exactly what it is for. I move that sequence into StartLauncher, which takes the argument array, and leave OnStartup with the guard, the base call and the closing log line. The order of the calls stays the same.

I keep base.OnStartup outside the guard on purpose. It raises the Startup event, so an exception there belongs to a subscriber and not to one of the launcher's stages; it would be reported under the wrong stage. It therefore propagates as it does today. On a failed start the method returns before the base call, so the event is not raised, which also matches the present behaviour, since an exception now skips that line too.

An exception message alone is often useless to a user or to whoever helps them; "Access to the path is denied" could come from the app data folder or from the migration. I therefore record the current stage in a field, _startupStage, just before each step, and use it in both the log entry and the dialog. Wrapping every step in its own try block would give the same information with far more noise, and passing delegates through a stage runner would obscure a sequence whose order matters. A plain string is enough, because nothing branches on it.

Take a migration that throws an IOException with the message "The file is in use." Under the present lines the exception leaves MigrateToNewFlow and then OnStartup, the container is never built, and neither the dialog nor the flush happens. Under the new lines _startupStage is "running the legacy migration" at that moment, so a fatal entry with the exception goes to the logger that has just been created. The dialog says that the launcher could not start, that it failed while running the legacy migration, and gives the message. Then Shutdown(1) leads to OnExit, where _serviceProvider is still null and the null-conditional skips the disposal.

A failure before the logger exists behaves slightly differently. If ProcessLaunchArguments throws a FormatException, the stage is "reading the launch arguments", but Log.Logger is still Serilog's default, which discards entries. The dialog is then the only report, and that is why it carries the stage and message itself. I considered building a fallback logger for this case, but the logger may depend on the very folder whose preparation failed, and a second failure inside the failure handler is worse than a missing entry. The fatal call is harmless there, so it needs no condition.

Sending a failed start through OnExit makes the cleanup itself more exposed, since it may now run against a half-finished setup. As written, an exception from Dispose stops the temp folder deletion, and an exception from either stops CloseAndFlush and the base call. I run both steps through a small helper, RunExitStep, which logs an error and carries on. This applies to ordinary exits as well: a locked temp folder that would escape OnExit now leaves a log entry and the exit completes. That is a visible change, but a failed deletion is no reason to lose the log.

Two consequences deserve attention. A failed start ends with exit code 1 instead of the code of an unhandled exception, so any script that compares against a specific crash code would notice, while one that only checks for non-zero would not. The program also has a launcher analytics event named "App Start Failed". I do not raise it here, because analytics probably depend on services that may not exist when startup fails; whether it should be sent for late failures still has to be checked separately.

A test should pin down three things. With a migration that throws, the fatal entry names the migration stage, the exit code is 1 and OnExit runs with no container. With a temp folder deletion that throws, the error is logged and the flush and base.OnExit still happen. With nothing failing, the window appears, the Startup event is raised once and "Application starting..." is logged after it. The static utilities and the modal dialog make this awkward to automate, so a manual run with a deliberately failing stage is probably the realistic first check.

@@ -4,7 +4,9 @@
  * AppUtility.LaunchOptions, builds the logger, runs the legacy migration, builds the dependency
  * container and shows the main window resolved from it. The order matters: the logger needs the
  * parsed options, and the window and its view model can only be resolved once the container
- * exists. On exit it disposes the container, deletes the temp folder and flushes the log.
+ * exists. If one of these stages fails, the failure is logged and shown to the user, and the
+ * launcher exits with a non-zero code. On exit it disposes the container, deletes the temp folder
+ * and flushes the log; a cleanup step that fails does not stop the ones after it.
  */
 using System;
 using System.Windows;
@@ -21,33 +23,75 @@
 /// </summary>
 public partial class App : Application
 {
+	private const int StartupFailedExitCode = 1;
+
 	private ServiceProvider _serviceProvider = null!;
+
+	// Completes the phrase "failed while ..." in the startup failure report.
+	private string _startupStage = string.Empty;
 
 	protected override void OnStartup(StartupEventArgs e)
 	{
+		try
+		{
+			StartLauncher(e.Args);
+		}
+		catch (Exception ex)
+		{
+			HandleStartupFailure(ex);
+			return;
+		}
+
+		base.OnStartup(e);
+
+		Log.Information("Application starting...");
+	}
+
+	private void StartLauncher(string[] args)
+	{
+		_startupStage = "preparing the app data folder";
 		AppUtility.EnsureAppDataPath();
 		
 		if (!AppUtility.IsProduction)
 		{
+			_startupStage = "exporting the launch environment";
 			AppUtility.ExportEnvironmentVariables();
-			AppUtility.ExportLaunchArguments(e.Args);
+			AppUtility.ExportLaunchArguments(args);
 		}
 
-		var launchOptions = AppUtility.ProcessLaunchArguments(e.Args);
+		_startupStage = "reading the launch arguments";
+		var launchOptions = AppUtility.ProcessLaunchArguments(args);
 		AppUtility.LaunchOptions = launchOptions;
 
+		_startupStage = "creating the logger";
 		// Created only after the arguments are parsed so the debug-log switch from the command
 		// line takes effect.
 		Log.Logger = LoggerUtility.CreateLogger(launchOptions.DebugLogEnabled);
 
+		_startupStage = "running the legacy migration";
 		LegacyUtility.MigrateToNewFlow();
 
+		_startupStage = "setting up the services";
 		SetupDependencyInjection();
+
+		_startupStage = "opening the main window";
 		SetupMainWindow();
+	}
 
-		base.OnStartup(e);
+	private void HandleStartupFailure(Exception exception)
+	{
+		// Serilog discards this entry when the logger was not created yet, so the dialog has to
+		// carry the stage and the reason as well.
+		Log.Fatal(exception, "Application failed to start while {StartupStage}", _startupStage);
 
-		Log.Information("Application starting...");
+		MessageBox.Show(
+			$"The launcher could not start.\n\nIt failed while {_startupStage}:\n{exception.Message}",
+			"Launcher",
+			MessageBoxButton.OK,
+			MessageBoxImage.Error);
+
+		// Shutdown leads to OnExit, so whatever was set up before the failure is still released.
+		Shutdown(StartupFailedExitCode);
 	}
 
 
@@ -57,10 +101,24 @@
 
 		// The null-conditional covers an exit before the container was built, since the field
 		// starts as null.
-		_serviceProvider?.Dispose();
-		FileUtility.DeleteTempFolder();
+		RunExitStep("dispose the service container", () => _serviceProvider?.Dispose());
+		RunExitStep("delete the temp folder", () => FileUtility.DeleteTempFolder());
 		Log.CloseAndFlush();
 		base.OnExit(e);
+	}
+
+	// Exit can follow a half-finished startup, so a failing step must not keep the later ones or
+	// the log flush from running.
+	private static void RunExitStep(string description, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "Failed to {ExitStep} during shutdown", description);
+		}
 	}
 
 	private void SetupDependencyInjection()
